The barcode format export is meant to write one record as one CSV line with a fixed number of columns, but text entered by the user can break that. A data preset goes out raw, so a comma in it pushes every later column to the right and a quote in it can confuse the reader. A line break in the name or in a preset splits the record. Presets with a comma or a quote should arrive as one properly quoted column, and each line break in either text should become a single space. Records without such characters must stay exactly as they are today.

The record is a positional format. Whoever reads it finds a value by counting commas, and the comments around the code groups say as much: twelve groups are always written so that the column count stays fixed, and an unused group still takes ten empty columns. That promise holds only as long as no value brings a comma or a line break of its own.

Two values in the places I am looking at are free text. The first is the barcode name, which is already written between quotes with inner quotes doubled. The second is DataPreset, which is appended as it stands with a comma after it. Most of the other group columns there are numbers or constants, so DataPreset is the one that can carry a separator.

The effect is easy to work out. With a preset of A,B the present code writes A,B and then the closing comma, which makes two columns where the group has room for one. The constant 1 for the database check that follows lands one place too far right, and so does everything after it, including all later groups. Nothing fails during the export; the record is simply read wrongly afterwards.

A quote is less dramatic but still wrong. A preset of 5" pipe goes out with a bare quote in the middle of an unquoted field, which some CSV readers accept and others do not. A preset that starts with a quote is worse, because a reader probably takes it as the opening of a quoted field and swallows commas until the next quote.

Line breaks concern both texts. The name is quoted, so a break inside it is legal CSV in the strict sense, but the class describes its output as a single line, and a consumer that reads line by line gets half a record. A name of Box, a carriage return and line feed, and then large comes out today as a quoted field spread over two lines. In a preset the break is not even inside quotes.

My approach is to give each of the two texts a small formatting step that returns a finished field, and to let both share the step that flattens line breaks. FormatName always quotes, because the name always has been quoted. FormatPreset quotes only when the flattened text holds a comma or a quote, and otherwise returns it untouched. With A,B the new output is "A,B" followed by the comma, and 5" pipe becomes "5"" pipe". A preset of 123 is still written as 123.

Quoting every preset would be simpler by one condition, but it would change the bytes of every record that has a preset, and I do not know how strictly the receiving side treats a quoted number. Quoting on demand confines the difference to records that are already malformed or ambiguous. The name column is quoted in every record, so the reader most likely handles quoted fields in general, though that still has to be checked for the preset column.

For line breaks I choose a space over keeping the break inside quotes, since only that keeps the record on one line. A carriage return and line feed pair counts as one break and gives one space; a lone carriage return or a lone line feed gives one space as well. The name above becomes "Box large". This does alter the text, and for a preset that is data rather than a label, but a raw break there already destroys the record, so nothing usable is lost.

The name limit needs care. Today the text is cut to twenty characters after quotes are doubled, and if the cut leaves an odd number of quotes it moves back by one. I keep both rules and the order. Nineteen digits followed by a quote grow to twenty-one characters, the cut at twenty leaves one lone quote, and the field holds just the nineteen digits, before and after. Flattening comes before doubling and cutting, so a break written as two characters now uses one of the twenty, and a long name with such a break can keep one character more.

Moving the name handling out also lets me drop the loop that copies the name one character at a time while counting maxLenght down to no purpose. Substring gives the same text directly. The limit becomes the constant MaxNameLength, and the twelve groups and ten columns get names too, because those numbers are what the whole column guarantee rests on. The empty group is then built from the column constant rather than from a hand-counted run of commas; ten commas come out either way.

DataPreset is currently turned into text by concatenation, and I keep that by joining it with string.Empty before passing it on. Whatever its declared type is, it is converted the same way as now, and a null preset still gives an empty column instead of an exception. In the loop I take the field list and the current code into locals, so that the three values read from each code no longer repeat the long path through BarcodeFields.

One visible consequence deserves naming. If somebody has already typed quotes around a preset to protect a comma, that workaround stops working as such: "A,B" entered with its quotes is now written as """A,B""", and a CSV reader gives the quotes back as part of the value. That is the correct reading of what was entered, and it cannot be told apart from quotes that are really meant.

Some things I leave alone on purpose. The loop still writes twelve groups, so a thirteenth code is still not exported, and codes are still taken from the first barcode field only. Both are questions about what the record should contain, not about how its text is written. The device class builds this exporter by passing itself to the constructor and assigns the result as its encode job; the constructor keeps its signature, so that continues to work.

Tests should pin down the column count first: a record with preset A,B, parsed by a quote-aware reader, must have as many columns as the same record with preset AB, with the database check directly after the preset. Next come the exact fields for 5" pipe, for a plain preset and for a null one. For the name I want a line break in each of its three forms, a name of exactly twenty characters, and the nineteen digits plus a quote. Finally, a record with none of these characters should be compared character by character with the present output.

@@ -10,10 +10,22 @@
 {
     /// <summary>
     /// Writes one barcode format record as a single CSV line: a header, a quoted name and twelve
-    /// fixed groups of code fields.
+    /// fixed groups of code fields. Line breaks in the name and in data presets become spaces, and
+    /// a preset that holds a comma or a quote is quoted, so no text can shift the columns or split
+    /// the line.
     /// </summary>
     internal sealed class BarcodeFormatExporter : Dps5600EncodeJobBase
     {
+        // Longest name between the quotes, counted after quotes are doubled.
+        private const int MaxNameLength = 20;
+
+        // The record always has this many code groups, each with this many columns.
+        private const int CodeGroupCount = 12;
+        private const int CodeGroupColumns = 10;
+
+        // A preset that holds one of these has to be quoted.
+        private static readonly char[] CharsToQuote = { ',', '"' };
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         public BarcodeFormatExporter(YapDigiAbstractDevice device) : base(device) { }
@@ -51,30 +63,9 @@
 
             // Report
             text += (int)ToDps5600FontSizeType(jobFile.BarcodeName.FontSize) + ",";
-            // The name keeps at most 20 characters, counted after quotes are doubled, so "AB"
-            // becomes four characters before the cut.
-            int maxLenght = 20;
-            string name = jobFile.BarcodeName.Text;
 
-            // nahrazeni uvozovek, aby nepadl excel
-            name = name.Replace("\"", "\"\"");
-
-            // A cut after doubling can end inside a doubled quote pair; the cut then moves back by
-            // one character so no single quote is left before the closing one.
-            int nameLenght = name.Length;
-            if (nameLenght > maxLenght)
-            {
-                nameLenght = maxLenght;
-                if (name.Substring(0, nameLenght).Split('"').Length % 2 == 0) nameLenght--;
-            }
-
-            text += "\"";
-            // Only t bounds the loop; maxLenght is decremented but not read after this point.
-            for (int t = 0; t < nameLenght; t++, maxLenght--)
-            {
-                text += name[t].ToString();
-            }
-            text += "\",";
+            // jmeno formatu
+            text += FormatName(jobFile.BarcodeName.Text) + ",";
 
             // typ kodu
             text += (int)jobFile.BarcodeType + ",";
@@ -84,25 +75,28 @@
 
             // kody
 
-            int codeFieldsCount = jobFile.BarcodeFields[0].AiCodeFile.AICodeFields.Count();
+            var codeFields = jobFile.BarcodeFields[0].AiCodeFile.AICodeFields;
+            int codeFieldsCount = codeFields.Count();
 
             // Always twelve groups are written so the column count stays fixed whatever the number
             // of defined codes.
-            for (int t = 0; t < 12; t++)
+            for (int t = 0; t < CodeGroupCount; t++)
             {
                 if (t < codeFieldsCount)
                 {
+                    var code = codeFields[t];
+
                     // pocet cifer
-                    text += jobFile.BarcodeFields[0].AiCodeFile.AICodeFields[t].DataDigits + ",";
+                    text += code.DataDigits + ",";
 
                     // zarovnani
                     text += "" + ",";
 
                     // data source
-                    text += ((int)jobFile.BarcodeFields[0].AiCodeFile.AICodeFields[t].DataSource) + ",";
+                    text += ((int)code.DataSource) + ",";
 
                     // data preset
-                    text += jobFile.BarcodeFields[0].AiCodeFile.AICodeFields[t].DataPreset + ",";
+                    text += FormatPreset(code.DataPreset + string.Empty) + ",";
 
                     // kontrola na db
                     text += "1" + ",";
@@ -126,7 +120,7 @@
                 {
                     // An unused group still takes ten empty columns, matching the ten values
                     // written for a used one.
-                    text += ",,,,,,,,,,";
+                    text += new string(',', CodeGroupColumns);
                 }
             }
 
@@ -135,5 +129,38 @@
             writer.WriteLine(text);
             writer.Flush();
         }
+
+        // Returns the name as a field that is always quoted and cut to MaxNameLength.
+        private static string FormatName(string name)
+        {
+            // nahrazeni uvozovek, aby nepadl excel
+            string escaped = ToSingleLine(name).Replace("\"", "\"\"");
+
+            if (escaped.Length > MaxNameLength)
+            {
+                escaped = escaped.Substring(0, MaxNameLength);
+
+                // The cut can end inside a doubled quote pair; it then moves back by one character
+                // so no single quote is left before the closing one.
+                if (escaped.Split('"').Length % 2 == 0) escaped = escaped.Substring(0, escaped.Length - 1);
+            }
+
+            return "\"" + escaped + "\"";
+        }
+
+        // Returns the preset as a field that is quoted only when its text needs it.
+        private static string FormatPreset(string preset)
+        {
+            string line = ToSingleLine(preset);
+            if (line.IndexOfAny(CharsToQuote) < 0) return line;
+
+            return "\"" + line.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Turns each line break into one space, so the record stays on one line.
+        private static string ToSingleLine(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
